The profile tests pin down one thing only: that a single drawn pipe of an open project, whose full name runs past 64 characters, is found in the profile's map. Two other cases are left unchecked. When several pipes of a project are drawn, each should map to its own node, not just one. An entity whose data names a node of a project that is not open should be left out of the map. The setup for such a test is long and written inline, so it should be shared and these two cases covered.

The last test builds a project with a long name, gives it a design module whose world holds one pipe with id "=3/1", and registers that pipe in the accessor's HashCache. It then shows a line in the current graphic space whose GraphicParam carries the pipe's full name as both Id and XData. It puts the project into the application's private m_ProjectDictionary under its name and type, makes a profile with apiCreateProfile(true), collects the profile's entities with GetProfileEntitys, and asserts that the returned map has the pipe as a key. In its finally block it takes the project out of the dictionary and erases the shown entity.

That is one positive case with exactly one entity. The profile code that reads entity data, resolves it to a project and then to a node is exactly the sort of lookup that can go wrong in ways one entity never shows. It might stop at the first hit. It might cache the first resolved node and hand it back for the next entity of the same project. It might map an entity to something whose owning project is not open at all. None of these has a test today. The AutoPlan test draws a whole branch, but it only checks that the drawing's XData names SubObjects[0], so it says nothing about the profile map either.

I want two more cases beside the existing one. The first draws two pipes of the same long-named project, "=3/1" and "=3/2", on lines a little apart, and asserts that both pipes are keys of the map. The second draws a pipe of a project that is never put into m_ProjectDictionary, asserts up front that the dictionary holds no entry for it, and then asserts that the map does not contain that pipe. The first pins down that lookup is done per entity. The second pins down that the map is keyed only by nodes that can really be reached through an open project.

Writing those two tests inline would copy about fifteen lines of setup three times: making the accessor and world, adding the module, making pipes and caching them, reaching into m_ProjectDictionary by reflection, making sure a document exists, showing the line, and calling the two PLANAPI methods. So I share that setup. OpenProjects returns the dictionary through the same reflection call the AutoPlan test already makes. The AutoPlan test switches to it too, which leaves one place that knows the field's name and binding flags. CurrentSpace makes a model document if there is none and returns its GraphicSpace. AddPipes takes a MemoryProject and some ids, adds a design module exactly as the existing test does, and returns the pipes in id order. ShowPipe shows a 1000-long line at a given y and returns the GraphicParam so the caller can erase it. ProfileMap makes the profile and returns the map.

I take MemoryProject rather than Project for AddPipes because the existing test calls Add on a LongNamedProject, which derives from MemoryProject. I know Add works there. I do not know for sure that it is declared on Project. I keep the calls to apiCreateProfile(true) and GetProfileEntitys(new List<long>(), out map) exactly as they stand, with the same arguments, so the refactored long-name test does what it does now.

Another option is to fold the new cases into the existing test, for example by drawing a second pipe in it. I prefer separate facts. The long-name test should fail for the long-name reason alone, and a failure in the not-open case should not hide the positive result. Each test also keeps its own try/finally, so a failed assertion still erases what it drew and removes what it registered.

The order of cleanup matters because the class is in the "Application" collection. The tests share one application, one document and one project dictionary, and they run one after another. In the two-pipe test, both params are erased in the finally block after the project is removed. That way no later test sees stray entities naming "=3/1" of a LongNamedProject. In the not-open test nothing is registered, so the finally block only erases. The entities shown before the try are outside it, as in the existing test. If Show itself throws, there is nothing to erase.

Here is a worked example. For the two-pipe case, AddPipes(project, "=3/1", "=3/2") gives pipes[0] with id "=3/1" and pipes[1] with id "=3/2". Both are in the world and in the HashCache. ShowPipe(space, pipes[0], 0) draws from (0,0,0) to (1000,0,0). ShowPipe(space, pipes[1], 500) draws from (0,500,0) to (1000,500,0). Each param's Id and XData is that pipe's full name. Both names start with the same project type and name, and since the single "=3/1" name is already over 64 characters, both are. After the project is registered under "ETHYLENE-PLANT-REVAMP-UTILITIES-AND-OFFSITES-" plus its type, the map is expected to have both pipes as keys. If the lookup returned the first node for every entity, pipes[1] would be missing and the second assertion would fail.

For the not-open case, the same "=3/1" pipe is drawn, but the dictionary has no key for the project's name and type. The test asserts that absence first. That guards against a project left behind by an earlier test, which would make the check prove nothing. Then the test asserts that the map does not contain the pipe. Under the current lines this case is simply not exercised. After the change, the behaviour is named and held.

Reusing the same ids and project name across the three tests is fine. Each test makes its own LongNamedProject and its own Pipe objects. The map is keyed by node objects, so a pipe from one test can never equal a pipe from another. The long-name test also erases what it showed.

JoinDraftProfile is still called in every profile test before the space is used. That is where the native stand-ins get copied beside the shadow copy and the draft profile entry points get registered. It asserts that Register returns true, and it is safe to call again because it copies only missing files. The new tests call it in the same position as the existing one.

The existing assertion that the pipe's full name is longer than 64 characters stays in the long-name test. It is the premise of that test. The other two tests do not repeat it, since their point is not name length. The AutoPlan test's only change is the source of its dictionary reference. It still registers and removes the project under the same key, restores PelretecPath and clears the DraftConfig instance as before, and asserts the same thing about the drawn nodes.

No production code changes. The new helpers are private static members of the test class, so nothing outside the file depends on them. Every existing fact keeps its name and its assertions, and the two new facts only add checks.

@@ -54,6 +54,12 @@
             return list;
         }
 
+        /// <summary>The projects the application has open, by name and type.</summary>
+        private static Dictionary<string, Project> OpenProjects()
+        {
+            return (Dictionary<string, Project>)typeof(Application).GetField("m_ProjectDictionary", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Application.Instance());
+        }
+
         /// <summary>
         /// Puts the native stand-ins beside the plug-in's shadow copy and joins the drafting
         /// module's stand-in, as the host does when it starts; gives the plug-in's own folder.
@@ -67,6 +73,14 @@
                     File.Copy(so, Path.Combine(to, Path.GetFileName(so)));
             Assert.True(Autodesk.AutoCAD.Host.DraftProfileEntryPoints.Register());
             return from;
+        }
+
+        /// <summary>The graphic space of the current document, made first if there is none.</summary>
+        private static IGraphicSpace CurrentSpace()
+        {
+            if (Application.DocumentManager.CurrentDocument == null)
+                Application.DocumentManager.CreateModelDocument();
+            return Application.DocumentManager.CurrentDocument.GraphicSpace;
         }
 
         // AutoPlane (its handler, behind the licence check) reads the default plan rules that ship
@@ -85,7 +99,7 @@
                 strRun = Path.GetDirectoryName(strRun);
             FieldInfo config = typeof(DraftConfig).GetField("ms_Instance", BindingFlags.NonPublic | BindingFlags.Static);
             // the drawing's entities name their nodes by the open project
-            Dictionary<string, Project> projects = (Dictionary<string, Project>)typeof(Application).GetField("m_ProjectDictionary", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Application.Instance());
+            Dictionary<string, Project> projects = OpenProjects();
             string strProject = project.Name + "-" + project.Type;
             string strOldRoot = Application.Instance().PelretecPath;
             try
@@ -177,38 +191,61 @@
             }
         }
 
-        // A profile made through the plan API finds the node of a drawn entity whose full name
-        // (project type, project name, module, id) is longer than 64 characters.
-        [Fact]
-        public void AProfileFindsTheNodeOfAnEntityWhoseFullNameIsLongerThan64Characters()
-        {
-            LongNamedProject project = new LongNamedProject();
+        /// <summary>Gives the project a design module whose world holds a pipe for each of the ids, in their order.</summary>
+        private static List<Pipe> AddPipes(MemoryProject project, params string[] ids)
+        {
             PelretecAccessor accessor = new PelretecAccessor();
             World world = new World();
             world.Accessor = accessor;
             project.Add(new Module(project, Module.DesignModule, world, accessor));
-            Pipe pipe = new Pipe();
-            pipe.Id = new ObjectId("=3/1");
-            world.AddSub(pipe);
-            accessor.HashCache[pipe.Id] = pipe;
+            List<Pipe> pipes = new List<Pipe>();
+            foreach (string id in ids)
+            {
+                Pipe pipe = new Pipe();
+                pipe.Id = new ObjectId(id);
+                world.AddSub(pipe);
+                accessor.HashCache[pipe.Id] = pipe;
+                pipes.Add(pipe);
+            }
+            return pipes;
+        }
+
+        /// <summary>Shows a line at the height given whose data names the pipe, as a drawn entity of it.</summary>
+        private static GraphicParam ShowPipe(IGraphicSpace space, Pipe pipe, double y)
+        {
+            GraphicParam param = new GraphicParam();
+            param.Id = param.XData = pipe.GetFullName();
+            space.Show(new GrLine(new GmLine(new GePoint3d(0, y, 0), new GePoint3d(1000, y, 0))), param);
+            return param;
+        }
+
+        /// <summary>Makes a profile through the plan API and gives the map of its entities' nodes.</summary>
+        private static Dictionary<object, PlanObject> ProfileMap()
+        {
+            Dictionary<object, PlanObject> map;
+            PlanManager.PLANAPI.apiCreateProfile(true);
+            PlanManager.PLANAPI.GetProfileEntitys(new List<long>(), out map);
+            return map;
+        }
+
+        // A profile made through the plan API finds the node of a drawn entity whose full name
+        // (project type, project name, module, id) is longer than 64 characters.
+        [Fact]
+        public void AProfileFindsTheNodeOfAnEntityWhoseFullNameIsLongerThan64Characters()
+        {
+            LongNamedProject project = new LongNamedProject();
+            Pipe pipe = AddPipes(project, "=3/1")[0];
             Assert.True(pipe.GetFullName().Length > 64);
             JoinDraftProfile();
-            Dictionary<string, Project> projects = (Dictionary<string, Project>)typeof(Application).GetField("m_ProjectDictionary", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Application.Instance());
+            Dictionary<string, Project> projects = OpenProjects();
             string strProject = project.Name + "-" + project.Type;
-            if (Application.DocumentManager.CurrentDocument == null)
-                Application.DocumentManager.CreateModelDocument();
-            IGraphicSpace space = Application.DocumentManager.CurrentDocument.GraphicSpace;
-            GraphicParam param = new GraphicParam();
-            param.Id = param.XData = pipe.GetFullName();
-            space.Show(new GrLine(new GmLine(new GePoint3d(0, 0, 0), new GePoint3d(1000, 0, 0))), param);
+            IGraphicSpace space = CurrentSpace();
+            GraphicParam param = ShowPipe(space, pipe, 0);
             try
             {
                 projects[strProject] = project;
-                Dictionary<object, PlanObject> map;
-                PlanManager.PLANAPI.apiCreateProfile(true);
-                PlanManager.PLANAPI.GetProfileEntitys(new List<long>(), out map);
-
-                Assert.True(map.ContainsKey(pipe));
+
+                Assert.True(ProfileMap().ContainsKey(pipe));
             }
             finally
             {
@@ -216,5 +253,55 @@
                 space.Erase(param.Id);
             }
         }
+
+        // A profile finds the node of each drawn entity of a project, not only of the first: two
+        // pipes of the long-named project, drawn side by side, are both in the map.
+        [Fact]
+        public void AProfileFindsTheNodeOfEachOfSeveralDrawnPipes()
+        {
+            LongNamedProject project = new LongNamedProject();
+            List<Pipe> pipes = AddPipes(project, "=3/1", "=3/2");
+            JoinDraftProfile();
+            Dictionary<string, Project> projects = OpenProjects();
+            string strProject = project.Name + "-" + project.Type;
+            IGraphicSpace space = CurrentSpace();
+            GraphicParam first = ShowPipe(space, pipes[0], 0);
+            GraphicParam second = ShowPipe(space, pipes[1], 500);
+            try
+            {
+                projects[strProject] = project;
+                Dictionary<object, PlanObject> map = ProfileMap();
+
+                Assert.True(map.ContainsKey(pipes[0]));
+                Assert.True(map.ContainsKey(pipes[1]));
+            }
+            finally
+            {
+                projects.Remove(strProject);
+                space.Erase(first.Id);
+                space.Erase(second.Id);
+            }
+        }
+
+        // An entity whose data names a node of a project that is not open has no node to find:
+        // the profile leaves it out of the map rather than mapping it to anything.
+        [Fact]
+        public void AProfileLeavesOutAnEntityWhoseProjectIsNotOpen()
+        {
+            LongNamedProject project = new LongNamedProject();
+            Pipe pipe = AddPipes(project, "=3/1")[0];
+            JoinDraftProfile();
+            Assert.False(OpenProjects().ContainsKey(project.Name + "-" + project.Type));
+            IGraphicSpace space = CurrentSpace();
+            GraphicParam param = ShowPipe(space, pipe, 0);
+            try
+            {
+                Assert.False(ProfileMap().ContainsKey(pipe));
+            }
+            finally
+            {
+                space.Erase(param.Id);
+            }
+        }
     }
 }
